DlisSaver can only put depth samples into the first frame of the first logical file, so a logical file that describes several frames gets data for just one of them. Callers should be able to say which frame of the first logical file a depth sample belongs to, with sample numbering running separately from 1 in each frame. Calls that give only a depth must keep writing as they do today.

Nextdepth builds every sample with LogicalFiles[0].Frames[0], and its own comment says so. Frames is an indexed collection, so a logical file can probably describe more than one frame, yet nothing a caller passes to Nextdepth reaches any but the first. The number handed to FData comes from a single SlotCounter, which goes up by one on every call. That is sufficient while only one frame is ever written, but it would be wrong as soon as a second frame received data, because the two frames would share one sequence.

I want the frame to be an argument of the call that opens a sample, so I add an overload of Nextdepth taking a zero-based frameIndex, and the one-argument form forwards to it with 0. A settable "current frame" property would also work, but it is easy to leave pointing at the wrong frame when samples are interleaved, while an argument sits next to the depth it describes. I stay within LogicalFiles[0] on purpose: choosing another logical file raises the question of where its data may stand in the output, which is a separate matter. The exporter calls Nextdepth with just a depth in metres, and those calls still compile and still land in the first frame.

Numbering has to follow the frame, so the single counter becomes a dictionary from frame index to the last number used. A missing key reads as zero, so each frame starts at 1. Take the depths 100.0 and 100.5 for the first frame, with 100.0 for the second frame in between. Under the present lines the three calls all go to Frames[0] and are numbered 1, 2, 3. With the index passed as 0, 1, 0, the first frame gets 1 and 2 and the second gets its own 1. If every call gives only a depth, the numbers are 1, 2, 3 in Frames[0], exactly as now.

The order of steps matters for a bad index. The pending sample is written when the next one starts, and CurrentFData keeps pointing at it until the new FData replaces it. If the frame lookup failed after that write, the old sample would still be held and could be written a second time at disposal. I therefore look the frame up first: an invalid index throws whatever the Frames indexer throws, with nothing written and no number consumed. I add no range check of my own.

The depth itself is still appended as FSINGL, and channel values go to whichever sample was opened last, so interleaving frames needs no other change. A test should pin down three things: depth-only calls give the same bytes as before, interleaved calls give each frame its own sequence from 1, and a failed call with an index out of range leaves the pending sample to be written exactly once.

@@ -37,9 +37,9 @@
         Stream Writer;
 
         /// <summary>
-        /// Щётчик данных.
-        /// </summary>
-        int SlotCounter;
+        /// Щётчики данных: индекс фрейма и номер его последнего отсчёта.
+        /// </summary>
+        Dictionary<int, int> SlotCounters = new Dictionary<int, int>();
 
         /// <summary>
         /// Данные.
@@ -92,16 +92,33 @@
         /// <param name="depth">Глубина соотствествующая значению канала.</param>
         public void Nextdepth( double depth)
         {
+            Nextdepth(depth, 0);
+        }
+
+        /// <summary>
+        /// Начало нового отсчёта глубины в указанном фрейме первого логического файла.
+        /// Последующие значения каналов добавляются в этот же отсчёт.
+        /// </summary>
+        /// <param name="depth">Глубина соотствествующая значению канала.</param>
+        /// <param name="frameIndex">Индекс фрейма в первом логическом файле, начиная с 0.</param>
+        public void Nextdepth(double depth, int frameIndex)
+        {
+            // Looked up before anything is written, so a wrong index leaves the pending frame
+            // untouched.
+            var frame = LogicalFiles[0].Frames[frameIndex];
+
             // A frame is written only when the next depth starts, so the last one waits for
             // Dispose.
             if (CurrentFData != null)
             {
                 CurrentFData.Write(Writer); 
             }
-            SlotCounter++;
-            // Always writes into the first frame of the first logical file; slot numbers start at
-            // 1.
-            CurrentFData = new FData(LogicalFiles[0].Frames[0], SlotCounter);
+            // Slot numbers start at 1 and run separately for each frame.
+            int slot;
+            SlotCounters.TryGetValue(frameIndex, out slot);
+            slot++;
+            SlotCounters[frameIndex] = slot;
+            CurrentFData = new FData(frame, slot);
             // Depth is always written as FSINGL, whatever Type is set to; the channel values that
             // follow use Type.
             CurrentFData.AppendValue(depth, Dlistype.FSINGL);
